The first time the portal flow line is shown on the large map, the line's dots are created on the spot. A long line can need hundreds of image objects at once, so that first frame can hitch. The UI code already calls `FlowLine.Prewarm(Minimap.instance)` to avoid this, but FlowLine has no such entry point.

FlowLine should be able to build its root and dot pool ahead of time without anything appearing on the map. Work done ahead of time should not make every later frame more expensive. A caller should also be able to spread the preparation over several calls.

Today FlowLine creates everything lazily inside Show. EnsureRoot makes the "PortalerFlowLine" root under the large map's pin root and fetches the soft dot sprite. EnsureDots then grows the parallel Core and Glow pools until they hold n pairs. n comes from the screen distance between the two points: Mathf.CeilToInt(dist * 1.15f / Spacing), clamped to 6..MaxDots. A short line costs little. A long one can mean up to 400 pairs, which is 800 GameObjects with an Image each, all created in the middle of the frame that first draws it. The UI already calls FlowLine.Prewarm(Minimap.instance) to move that cost somewhere harmless, so the class needs to provide that member.

The simple version of Prewarm calls EnsureRoot and then EnsureDots(MaxDots). Two things in the present code make that unsafe or wasteful, so those behaviours have to change along with the new method.

The first problem is visibility. EnsureRoot creates the root as an active GameObject, and NewDot creates Images that are enabled, white and sized by their default rect, sitting at the pins' anchor. Inside Show this never shows, because the loop sets enabled for every pooled dot, and position and colour for each one it turns on, before the frame ends. Prewarm runs no such loop. A prewarmed root would sit under the pin root as a clump of white dots at the anchor point until the next Show. A worse case is Prewarm being called while a line is already up, with the root active: the new dots would appear at once. So the root will be made inactive right after it is parented, and every new Image will start with enabled = false. Show already ends with _root.gameObject.SetActive(true) and sets enabled on each dot it places, so nothing Show draws changes.

The second problem is cost per frame. The Show loop walks Core.Count, not n. The comment there explains why: dots left over from a longer line have to be switched off. With a pool that only grows as far as the longest line seen, this is cheap. After a full prewarm, Core.Count is 400 for the rest of the session, so every Show would touch 400 pairs even for a 29-dot line. Since Show runs every frame while the line animates, prewarming would slow every later frame to save the first one.

I will track how many dots the last Show lit, in a static _lit. The loop will then run to Mathf.Max(n, _lit) instead of Core.Count. Any dot at or beyond that bound was either created disabled or was switched off by an earlier call and not lit since, so skipping it is safe. This depends on the new rule that fresh dots start disabled. Without it, a dot created by EnsureDots past the previous _lit would be left enabled and unplaced, so the two parts of the change depend on each other.

The bound is also never past the end of the pool. n is at most Core.Count after EnsureDots(n), and _lit was an earlier n for the same pools. Pools only shrink in EnsureRoot, which clears them, so _lit must be reset to 0 there. Otherwise a root rebuilt for a new scene would keep an old count larger than its fresh, empty pools, and the loop would index past the end of Core.

Here is a worked example with values. A line whose endpoints sit 100 units apart gives n = ceil(28.75) = 29. Suppose the previous frame drew a 60-dot line. Today the loop covers all of Core.Count: 60 if the pool only ever grew that far, 400 after a full prewarm. With the change it runs to max(29, 60) = 60. It lights 0..28, turns off 29..59 and stores _lit = 29. The next frame, still at 29 dots, runs exactly 29 iterations whatever the pool size.

If dist drops below 8 or the map is unusable, Show returns through Hide before the loop. _lit is left as it was, which is correct. Hide only deactivates the root and never touches the dots, so the ones that count still describes are still the ones that may be enabled.

Prewarm itself takes the Minimap and an optional cap on how many new pairs to create in one call, which defaults to MaxDots. It returns whether the pool is full. The existing call passes only the map, so it fills the pool in one go and ignores the bool, which C# allows. A caller that wants to spread the work can pass something like 50 each frame until it gets true.

The target is Mathf.Min(Core.Count + Mathf.Max(maxNew, 0), MaxDots). A negative cap then creates nothing, and the pool never grows past the largest n that Show could ask for. Once the pool is full, further calls cost a parent check and a comparison.

On the guard: Minimap.instance can probably be null that early, and m_pinRootLarge may not exist yet. Prewarm returns false in those cases rather than calling Hide as Show does, because there is nothing to hide yet. It does not need m_mapImageLarge, since it places nothing, so it does not check for it.

Calling EnsureRoot from Prewarm keeps one path for scene changes. If the pin root changed, the old root is destroyed and the pools are cleared exactly as they would be in Show. The sprite is fetched there too, so Art.SoftDot also runs during the prewarm and not on first display.

I considered leaving the loop bound alone and prewarming only to a smaller count, such as a line across the visible map image. That would still bound every frame by the pool size. It would also fail to avoid the hitch for lines longer than the guess, since the large map zooms. Tracking the lit count fixes the cost directly and lets the pool be filled to MaxDots.

The header comment and the loop comment both describe the old behaviour and need rewording. The MaxDots note gains a mention that it is also the prewarm target. Tests should pin down four things. After Prewarm, the root is inactive and every Core and Glow image is disabled. Core.Count equals MaxDots after the default call, and grows by exactly the cap on capped calls. A Show of 60 dots followed by one of 29 leaves indices 29..59 disabled. A Show after a scene change, with a new pin root, works from an empty pool without going out of range.

@@ -3,7 +3,11 @@
  * to local positions on the large map image. It places pooled dot Images along a quadratic Bezier
  * curve under a root parented to the large map's pin root. Core and Glow are parallel pools that
  * only grow; they are rebuilt when the pin root changes, and Show disables any dots it does not
- * need. The pulse reads the unscaled time on each call, so the line animates only while Show keeps
+ * need. Prewarm can build the root and fill the pools before the first Show, so a long line does
+ * not have to create hundreds of dots in the frame that first draws it; new dots start disabled
+ * and a new root starts inactive, so nothing prewarmed appears until Show places it. Show only
+ * walks the dots it lit last time or needs now, so a full pool costs nothing extra per frame.
+ * The pulse reads the unscaled time on each call, so the line animates only while Show keeps
  * being called; Hide only deactivates the root.
  */
 using HarmonyLib;
@@ -33,9 +37,14 @@
 
         const float Spacing = 4f;
         /// <summary>
-        /// MaxDots caps both the pool size and the dot count of a single line.
+        /// MaxDots caps both the pool size and the dot count of a single line, and is the size
+        /// Prewarm fills the pool to.
         /// </summary>
         const int MaxDots = 400;
+        /// <summary>
+        /// How many dots the last Show lit. Every pooled dot at or past this index is already off.
+        /// </summary>
+        static int _lit;
         static readonly List<Image> Glow = new List<Image>(), Core = new List<Image>();
         static RectTransform _root;
         static Sprite _dot;
@@ -69,9 +78,11 @@
             // Dot size is 0.22 of the pin size, or of 32 when unset (7.04), kept within 5..12.
             float sz = Mathf.Clamp((map.m_pinSizeLarge > 0f ? map.m_pinSizeLarge : 32f) * 0.22f, 5f, 12f);
             float now = Time.unscaledTime;
-            // Looping over every pooled dot, not just the first n, turns off dots left over from a
-            // longer line.
-            for (int i = 0; i < Core.Count; i++)
+            // Looping up to the larger of n and the last lit count turns off dots left over from a
+            // longer line. Dots beyond that were created disabled or were turned off earlier, so a
+            // prewarmed pool is not walked in full on every frame.
+            int last = Mathf.Max(n, _lit);
+            for (int i = 0; i < last; i++)
             {
                 bool on = i < n;
                 Core[i].enabled = on;
@@ -99,6 +110,7 @@
                     Glow[i].color = new Color(fire.r, fire.g, fire.b, 0.1f * edge);
                 }
             }
+            _lit = n;
             _root.gameObject.SetActive(true);
             _root.SetAsFirstSibling(); // below the portal pins
             PortalClient.SetOnTop(_root.gameObject, 5);
@@ -109,6 +121,20 @@
             if (_root != null && _root.gameObject.activeSelf) _root.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Builds the root, the dot sprite and up to maxNew more dot pairs ahead of the first Show,
+        /// without showing anything. The pool stops at MaxDots, so calls after it is full are cheap.
+        /// Returns true once the pool is full; a caller can pass a small maxNew on each frame to
+        /// spread the work.
+        /// </summary>
+        public static bool Prewarm(Minimap map, int maxNew = MaxDots)
+        {
+            if (map == null || map.m_pinRootLarge == null) return false;
+            EnsureRoot(map);
+            EnsureDots(Mathf.Min(Core.Count + Mathf.Max(maxNew, 0), MaxDots));
+            return Core.Count >= MaxDots;
+        }
+
         static void EnsureRoot(Minimap map)
         {
             if (_root != null && _root.parent == map.m_pinRootLarge) return; // pin roots are per-map (scene)
@@ -116,8 +142,10 @@
             // are made.
             if (_root != null) UnityEngine.Object.Destroy(_root.gameObject);
             Glow.Clear(); Core.Clear();
+            _lit = 0;
             _root = new GameObject("PortalerFlowLine", typeof(RectTransform)).transform as RectTransform;
             _root.SetParent(map.m_pinRootLarge, false);
+            _root.gameObject.SetActive(false); // Show turns it on; a prewarmed root stays hidden
             _root.anchorMin = Vector2.zero; _root.anchorMax = Vector2.one;
             _root.offsetMin = _root.offsetMax = Vector2.zero;
             _dotAnchor = Vector2.zero;
@@ -147,6 +175,7 @@
             var img = go.GetComponent<Image>();
             img.sprite = _dot; // soft radial dot, tinted per bead
             img.raycastTarget = false;
+            img.enabled = false; // Show turns on the dots it places
             return img;
         }
     }
